The USPF list always shows its rows in the order they were added, and clicking the Name or Kind header does nothing. With many functions it is hard to find one by name or to see all those of one kind together. Clicking a header should sort the list by that column, clicking it again should reverse the direction, and the header should show which order is active. The order must hold when records are added or modified while the form is open. Until someone clicks a header, the list should look as it does today.

The list gets its order purely from the sequence of Items.Add calls. The loop that fills it adds one row per record, and InsertItem adds a new row at the end. The designer code connects SelectedIndexChanged and DoubleClick on lstItem, but nothing reacts to a click on a column header. A user who looks for a function by name therefore has to read the rows from the top, and rows of the same kind can be scattered over the whole list.

Sorting belongs in this form, because the name and the type label are already in the first two subitems of every row. No further record has to be read from the adapter to compare two rows. The third subitem holds the record key as text, which gives me a unique value to decide between rows that look the same. All the data a comparison needs is therefore in the ListViewItem itself.

The simplest alternative is the Sorting property of ListView, but it orders only by the text of the item itself, which here is the name. It cannot sort by kind, and it would also apply from the moment the form opens, which changes the order that users see today. A custom comparer assigned to ListViewItemSorter covers both columns and can stay unset until the first header click. That is why I choose the comparer.

The state is small: sortColumn, which starts at -1 for "no sort chosen", and sortDescending. A click on a column that is not active makes it the active one, in ascending order. A click on the active column flips the direction. I do not add a third state that returns to the load order, because that would mean reloading the rows or storing their original positions. Reopening the form gives the load order back, which seems sufficient for a list like this.

Take three rows added in the order Sand with key 3, Clay with key 7 and Silt with key 5. Today a click on the name header leaves them as Sand, Clay, Silt. With the sort in place, the first click gives Clay, Sand, Silt, and the second click gives Silt, Sand, Clay. If the user then clicks the kind header, sortDescending goes back to false, so the new column starts in ascending order again.

InsertItem needs attention, because it assumes that the new row is the last one. It scrolls to the index lstItem.Items.Count - 1. With the names sorted in ascending order as Clay, Sand, Silt, a new record Loam with key 9 would today land at index 3, below Silt. It should move to index 1. If I only sorted and kept the present call, the list would scroll to Silt instead of the new row. I therefore sort first and then call EnsureVisible on the item itself, which finds its current index.

ModifyItem has a subtler problem, because it walks the rows by index while it changes their text. Sorting inside that loop could move the changed row to an index that is still ahead, or shift an unvisited row to an index already passed. I keep the loop free of sorting, remember the row that was changed, and sort once after the loop. Only then do I scroll to the remembered row. If no row matches, or the record cannot be read, nothing is sorted and nothing scrolls, so that case behaves as it does now.

Continuing the example, the list is Clay, Loam, Sand, Silt in ascending order, and the record with key 7 is renamed to Till. The present code rewrites the row at index 0 and leaves it there, so the list would read Till, Loam, Sand, Silt under a header that claims ascending order. After the change the row moves to index 3, the list reads Loam, Sand, Silt, Till, and the view scrolls to index 3. When no sort is chosen, the row keeps index 0 and the scroll target is the same as today.

I call Sort explicitly after adding or modifying rows. I do not want to depend on whether ListView re-sorts by itself when only a custom comparer is set and Sorting is None. Certainly a change to a subitem's text gives me no reason to expect a new sort. Assigning ListViewItemSorter, on the other hand, does sort the existing rows, so the click handler needs no second call. A small SortItems method that does nothing while sortColumn is -1 keeps the other call sites simple.

The fill loop also gets a SortItems call at its end. On a first load no header has been clicked, so the call has no effect and the rows keep the order in which they were added. It matters only if the same form instance is loaded again after a sort was chosen. The header would then still show an arrow, and unsorted rows under it would be misleading. One sort after the loop is also cheaper than one for every added row.

For the comparison itself I use the current culture and ignore case, because both columns hold text meant for people. Two records may share a name, and many will share a kind, so equal texts are decided by the key, compared as a number. Compared as text, key 10 would come before key 9. The tie-break stays ascending in both directions, which makes the result the same every time. It also means that rows of one kind do not swap places among themselves when the user reverses the order.

The active order has to be visible, otherwise a second click is a guess. I append a small triangle to the header text, pointing up for ascending and down for descending. ApplyLanguage currently assigns both header texts directly, so a later call to it would remove the mark. Both paths should therefore build the header text in one place, from the localized string and the sort state. With sortColumn at -1 the texts are exactly the localized strings, as they are now. I write the triangles as Unicode escapes, so they do not depend on how the source file is encoded.

Selection should survive a sort, since the rows themselves are kept and only their positions change. A selected row can still end up outside the visible part of the list, so the click handler scrolls to the first selected row, if there is one. Callers are not affected: the form is created in two places with its parameterless constructor, and that constructor stays as it is. A batch of many added records now sorts once per record, but only after a header has been clicked, and I consider that acceptable for a list of this kind.

A test should first confirm that a freshly loaded list keeps its present order and has no mark in either header. It should then click the name header twice and check both directions, including two records with the same name and the keys 9 and 10, where 9 comes first each time. Adding and renaming a record while a sort is active should put each row at its sorted position with its key subitem intact. A last case should call for the kind column after a descending name sort and expect ascending order.

@@ -35,6 +35,13 @@
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnDatabase;
 
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 until a header is clicked, and rows then
+        /// keep the order in which they were added.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public UspfListForm()
         {
             InitializeComponent();
@@ -48,8 +55,7 @@
 
         protected override void ApplyLanguage()
         {
-            chName.Text = TM._LS(nameof(TM.IDS_NAME));
-            chType.Text = TM._LS(nameof(TM.IDS_KIND));
+            UpdateColumnTexts();
             btnAdd.Text = TM._LS(nameof(TM.IDS_ADD));
             btnModify.Text = TM._LS(nameof(TM.IDS_MODIFY));
             btnDelete.Text = TM._LS(nameof(TM.IDS_DEL));
@@ -88,10 +94,13 @@
                 item.SubItems.Add(key.ToString());
                 lstItem.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Appends the row for a newly added key at the end and scrolls to it; nothing is added if
+
+            SortItems();
+        }
+
+        /// <summary>
+        /// Adds the row for a newly added key, at its sorted place or at the end if no sort is
+        /// chosen, and scrolls to it; nothing is added if
         /// the record cannot be read.
         /// </summary>
         private void InsertItem(uint key)
@@ -107,7 +116,8 @@
             item.SubItems.Add(GetType(uspf.nFuncType));
             item.SubItems.Add(key.ToString());
             lstItem.Items.Add(item);
-            lstItem.EnsureVisible(lstItem.Items[lstItem.Items.Count - 1].Index);
+            SortItems();
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -136,6 +146,7 @@
             if (!dbEx.isConnectDB()) return;
             T_USPF_CS uspf = new T_USPF_CS();
             uint key = 0;
+            ListViewItem modifiedItem = null;
             for (int ii = 0; ii < lstItem.Items.Count; ii++)
             {
                 if (uint.TryParse(lstItem.Items[ii].SubItems[2].Text, out key))
@@ -146,8 +157,15 @@
                         lstItem.Items[ii].Text = uspf.strName;
                         lstItem.Items[ii].SubItems[1].Text = GetType(uspf.nFuncType);
                         lstItem.Items[ii].SubItems[2].Text = newKey.ToString();
-                        lstItem.EnsureVisible(ii);
+                        modifiedItem = lstItem.Items[ii];
                     }
+            }
+
+            // Sorting waits until the loop is over, because it moves rows to other indices.
+            if (modifiedItem != null)
+            {
+                SortItems();
+                modifiedItem.EnsureVisible();
             }
             lstItem.Update();
         }
@@ -375,6 +393,87 @@
         }
 
         /// <summary>
+        /// A click on another column sorts by it in ascending order; a click on the active column
+        /// reverses the direction.
+        /// </summary>
+        private void OnColumnClickList(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            UpdateColumnTexts();
+            // Assigning the sorter also sorts the rows that are already in the list.
+            lstItem.ListViewItemSorter = new UspfItemComparer(sortColumn, sortDescending);
+
+            if (lstItem.SelectedItems.Count > 0)
+                lstItem.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Restores the chosen order after rows were added or changed; does nothing until a header
+        /// has been clicked.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sortColumn >= 0)
+                lstItem.Sort();
+        }
+
+        private void UpdateColumnTexts()
+        {
+            chName.Text = GetColumnText(TM._LS(nameof(TM.IDS_NAME)), 0);
+            chType.Text = GetColumnText(TM._LS(nameof(TM.IDS_KIND)), 1);
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the text of the column the list is sorted by.
+        /// </summary>
+        private string GetColumnText(string text, int column)
+        {
+            if (column != sortColumn)
+                return text;
+
+            return text + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column. Rows with equal text are ordered by ascending
+        /// key in both directions.
+        /// </summary>
+        private class UspfItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public UspfItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return descending ? -result : result;
+
+                uint keyX = 0;
+                uint keyY = 0;
+                uint.TryParse(itemX.SubItems[2].Text, out keyX);
+                uint.TryParse(itemY.SubItems[2].Text, out keyY);
+                return keyX.CompareTo(keyY);
+            }
+        }
+
+        /// <summary>
         /// Help is forwarded to the main form only when the database is connected and a main form
         /// is present.
         /// </summary>
@@ -422,6 +521,7 @@
             this.lstItem.UseCompatibleStateImageBehavior = false;
             this.lstItem.View = System.Windows.Forms.View.Details;
             this.lstItem.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChangedList);
+            this.lstItem.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClickList);
             this.lstItem.DoubleClick += new System.EventHandler(this.btnModify_Click);
             // 
             // chName
